Command scripts can drive the game but cannot check it. The only way to see the game's state is `show`, which prints the current screen, the open popup and their visible texts. A script therefore runs to the end even when a step leaves the game on the wrong screen, and someone has to read the dump to notice.

I want a command that states what should be shown: a screen, a popup (or none), or a text. It should stop the run with a clear message when that is not so. It should judge exactly what `show` would print, and it should not advance the game.

Today `Run` reads the first word of a line and switches on it. `show` writes the screen type name, the popup type name and the texts, then returns true without running the engine. Every other recognised command except `quit` falls through to `EngineHost.RunUntilIdle()`. Any other word, apart from a '#' comment, is answered with "unknown command: " plus the word, and the run goes on. So a script line such as "expect screen HomeScreen" is only printed as unknown, and nothing in the script can fail on the game's state. The lookup failures in `Tap`, `Component` and `Find` throw `ArgumentException`. Exceptions such as these, or a failed parse, are the only way a script stops early besides `quit` or the game asking to quit.

The missing piece is a check that uses the same view `show` prints. I will add a command `expect` with three forms. "expect screen Name" compares the current screen's type name. "expect popup Name" compares the visible popup's type name, and "none" is allowed for both. "expect text words" passes when some shown Text contains the words. Like `show`, it returns true straight away and does not advance the game. A check should read the state the previous command settled into, not push it forward. I am changing the comment above the `show` and `quit` cases to say that all three return early.

The real risk is that `expect` and `show` drift apart in what they consider shown. `Show` works out the popup inline as `popup != null && Active(popup.gameObject)`, and a hidden popup prints as "none". If `expect` copied that test, the two could later disagree. So I am moving it into one small helper, `VisiblePopup`, which returns the popup or null, and both `Show` and `Expect` call it. The comment that explained the hidden-popup rule moves into that helper and now says it applies to both commands.

The texts have the same problem. `Texts(root, output)` writes the lines itself, so there is nothing to search. I am turning it into a function that returns the active, non-empty Texts under a root as path and text pairs. The text already has "\n" replaced by " | ", as before. A separate `Write` prints them as "  path = text". The prefix test, the activity test, the empty check and the replacement stay exactly as they are. `Show` keeps its "screen: " and "popup: " lines in the same order. The printed output therefore does not change, which matters because the test harness calls `Commands.Show` directly and very likely compares what it writes.

I considered building `expect` on top of `Show`: write into a StringWriter and search the dump. That is shorter, but a text check would then also match the "screen: " and "popup: " lines and the paths. "expect text Home" could pass just because a path contains "Home". Matching the text values only is what a script author means.

A failed check throws `InvalidOperationException`, not `ArgumentException`. Nothing was looked up and missed. The game is simply in a different state from the one stated, and callers or tests may want to tell a broken script from a broken game. Malformed lines, such as a missing value or an unknown form like "expect colour red", still throw `ArgumentException`. That matches how the file treats bad input.

Parsing follows the `type` command: `rest.Split(' ', 2)` gives the form and everything after it, and the value is trimmed. "expect text  Play now" therefore looks for "Play now", with inner spaces kept. An empty `rest` splits into one empty word, so the value is "" and the check throws with "expect  needs something to look for". That is better than a check that quietly passes. For "screen" and "popup" the comparison is exact and case-sensitive. That suits type names, and "none" matches the placeholder `show` prints. For "text" it is an ordinal `Contains` on each shown value. This means a Text that reads "Level\n3" is matched by "Level | 3", exactly as `show` prints it.

Take an example where the current screen's type is ShopScreen and no popup is open. Today "expect screen HomeScreen" prints "unknown command: expect" and returns true. With the new lines it throws `InvalidOperationException` with the message "expected screen HomeScreen but it is ShopScreen". "expect popup none" returns true and prints nothing, because `VisiblePopup` returns null and the name falls back to "none". Now suppose a popup is set but one of its ancestors has activeSelf false. `show` prints "popup: none", and "expect popup none" passes as well, because both use the same helper.

Take the text form with a screen that shows one active Text "Coins: 40" and one empty Text. "expect text Coins: 40" passes. "expect text Coins: 50" throws "expected a shown text containing "Coins: 50" but there is none". The empty Text is skipped by `Texts` as before, so it can never satisfy a check. A Text under a sibling object whose path only shares a prefix, such as "Home2" when the screen is "Home", is left out by the existing "/" rule.

Callers see only two differences. `expect` lines no longer print "unknown command", and a failing check now throws. The command-line player already stops on the lookup exceptions, so it will stop on a failed expectation in the same way. Everything that passes today passes unchanged. I am also updating the header comment and the class summary so they list `expect` and say which commands do not advance the game.

Tests should pin the following. A matching screen, popup or text passes and leaves the game where it was. Each mismatch throws `InvalidOperationException` with the actual value in the message. A hidden popup counts as "none". A multi-line Text is matched through " | ". An unknown form or a missing value throws `ArgumentException`. A test that captures `show` before and after should also prove that its output is byte for byte the same.

@@ -2,7 +2,9 @@
  * Reads one command line, acts on the scene and lets the game settle: tap calls a public component
  * method by reflection, click fires a button, type fills an InputField or Text held in a component
  * field, and push, key and wait go to the push service and the engine host. After any of these,
- * Run runs the engine until idle and reports whether the game asked to quit. Targets are found by
+ * Run runs the engine until idle and reports whether the game asked to quit. show prints the current
+ * screen, popup and their Texts, and expect checks that same view, throwing InvalidOperationException
+ * when it does not hold; neither advances the game. Targets are found by
  * component type name, preferring an active one, or by a slash path to an object. Lookup failures
  * throw ArgumentException.
  */
@@ -14,8 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands, one a line: tap, click, type, key, push, wait, show, quit. After each one
-/// the game runs until it is idle.
+/// The player's commands, one a line: tap, click, type, key, push, wait, show, expect, quit. After
+/// each one but show, expect and quit the game runs until it is idle.
 /// </summary>
 public static class Commands
 {
@@ -54,13 +56,42 @@
 			case "push": OneSignal.Deliver(rest); break;
 			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
 			case "wait": EngineHost.RunSeconds(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
-			// show and quit return early, so they do not advance the game.
+			// show, expect and quit return early, so they do not advance the game.
 			case "show": Show(output); return true;
+			case "expect": Expect(rest); return true;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + command); return true;
 		}
 		EngineHost.RunUntilIdle();
 		return !EngineHost.QuitRequested;
+	}
+
+	/// <summary>
+	/// Checks the view that show prints: "expect screen Home", "expect popup none" or "expect text Play"
+	/// (some shown Text contains the words). A check that does not hold throws InvalidOperationException.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		string[] parts = rest.Split(' ', 2);
+		string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+		if (wanted == "") throw new ArgumentException("expect " + parts[0] + " needs something to look for");
+		UIBase screen = God.ui.uiActual;
+		PopupBase popup = VisiblePopup();
+		string actual;
+		switch (parts[0])
+		{
+			case "screen": actual = screen != null ? screen.GetType().Name : "none"; break;
+			case "popup": actual = popup != null ? popup.GetType().Name : "none"; break;
+			case "text":
+				// The texts are matched as show prints them, so a line break inside a Text reads " | ".
+				List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+				if (screen != null) shown.AddRange(Texts(screen.gameObject));
+				if (popup != null) shown.AddRange(Texts(popup.gameObject));
+				if (shown.Exists(t => t.Value.Contains(wanted))) return;
+				throw new InvalidOperationException("expected a shown text containing \"" + wanted + "\" but there is none");
+			default: throw new ArgumentException("unknown expectation " + parts[0] + "; use screen, popup or text");
+		}
+		if (actual != wanted) throw new InvalidOperationException("expected " + parts[0] + " " + wanted + " but it is " + actual);
 	}
 
 	/// <summary>Calls a public method on a scene component, as a button's On Click entry does.</summary>
@@ -123,20 +154,29 @@
 		return true;
 	}
 
+	/// <summary>The open popup, or null when none is set or it is hidden in the hierarchy.</summary>
+	static PopupBase VisiblePopup()
+	{
+		PopupBase popup = God.popups.popupActual;
+		// A popup that is set but hidden counts as none, for show and expect alike.
+		return popup != null && Active(popup.gameObject) ? popup : null;
+	}
+
 	/// <summary>Prints the current screen, the open popup and every active Text under them.</summary>
 	public static void Show(TextWriter output)
 	{
 		UIBase screen = God.ui.uiActual;
-		PopupBase popup = God.popups.popupActual;
+		PopupBase popup = VisiblePopup();
 		output.WriteLine("screen: " + (screen != null ? screen.GetType().Name : "none"));
-		if (screen != null) Texts(screen.gameObject, output);
-		// A popup that is set but hidden in the hierarchy prints as none.
-		output.WriteLine("popup: " + (popup != null && Active(popup.gameObject) ? popup.GetType().Name : "none"));
-		if (popup != null && Active(popup.gameObject)) Texts(popup.gameObject, output);
+		if (screen != null) Write(Texts(screen.gameObject), output);
+		output.WriteLine("popup: " + (popup != null ? popup.GetType().Name : "none"));
+		if (popup != null) Write(Texts(popup.gameObject), output);
 	}
 
-	static void Texts(GameObject root, TextWriter output)
+	/// <summary>The active, non-empty Texts under root as path and text, in the order show prints them.</summary>
+	static List<KeyValuePair<string, string>> Texts(GameObject root)
 	{
+		List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
 		string prefix = EngineHost.PathOf(root);
 		foreach (Text text in EngineHost.FindAll<Text>())
 		{
@@ -144,7 +184,13 @@
 			// Requiring the prefix plus "/" keeps a sibling such as "Home2" out when the root is
 			// "Home"; newlines become " | " so each Text stays on one output line.
 			if ((path == prefix || path.StartsWith(prefix + "/")) && Active(text.gameObject) && !string.IsNullOrEmpty(text.text))
-				output.WriteLine("  " + path + " = " + text.text.Replace("\n", " | "));
+				found.Add(new KeyValuePair<string, string>(path, text.text.Replace("\n", " | ")));
 		}
+		return found;
+	}
+
+	static void Write(List<KeyValuePair<string, string>> texts, TextWriter output)
+	{
+		foreach (KeyValuePair<string, string> text in texts) output.WriteLine("  " + text.Key + " = " + text.Value);
 	}
 }
